The trade score only says how lopsided a trade is, and it stops at -1 and 1, so a trade slightly past the cap looks the same as one far beyond it. Let the trade calculator also report, in currency, how much more the village's side is worth than the trader's, negative when it is worth less. Existing scores must not change.

The calculator answers one question today: a relative score. It sums the village's goods at TradeService's currency value and the trader's goods at its buy value, turns the two sums into a relative difference, and the last step is Mathf.Clamp(ratio, -1, 1). Empty sides never reach that comparison, because the offered counts settle them. That works for a balance indicator, but the amount behind the score is lost, and a caller who wants to say how much is still missing has nothing to work from.

The loss is easy to show. With a village side worth 300 against a trader side worth 100, the relative difference is 2 and the clamp returns 1. At 900 against 100 the relative difference is 8 and the result is again 1. An empty village side gives -1 whether the trader offers goods worth 10 or 1000. With the new GetTradeDifference those cases give 200, 800, -10 and -1000, so the size of the gap survives.

I could loosen the clamp instead, but the header promises a score from -1 to 1, and TradeService hands the result of GetTradeRatio straight on, so a wider range would probably break whatever reads it. Even an unclamped ratio would not be an amount in currency. Asking callers to sum the goods themselves is worse, because they would have to repeat the rule that the two sides are valued differently. A separate public method that takes the same two offers and reuses SumValues keeps that rule in one place and leaves GetTradeRatio alone. TradeService keeps calling GetTradeRatio with the same arguments and gets the same score; it will need its own forwarding member before other code can use the difference through it, which is a separate step.

Two details should agree with the score. First, nearly equal totals should read as balanced, so I use the same Approximately check and return exactly 0 rather than a stray rounding remainder. Second, an offer can hold entries whose offered amounts add up to nothing. The score treats such a side as empty by count, so GetOfferedValue returns 0 for it without asking for prices. One difference remains and is correct: if the village offers nothing and the trader's goods happen to be worth 0, the score is -1 while the currency gap is 0. The header also needs a few lines, since it describes only the score.

A test should pin the sign in both directions, so 150 against 100 gives 50 and 100 against 150 gives -50. It should check that equal totals and two empty offers give 0, that an empty village side gives the negated trader value, and that 300 and 900 against 100 give different differences while both scores stay at 1. It should also use a good whose buy value differs from its currency value, so that swapping the two valuations would fail.

@@ -4,6 +4,9 @@
  * cases where a side is empty. Otherwise village goods are valued with TradeService's currency
  * value and trader goods with its buy value, and the two sums are turned into a relative
  * difference.
+ *
+ * The score is capped, so the plain gap between the two sums is available as well, in currency.
+ * It uses the same valuation and the same sign as the score, but has no upper or lower limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,19 @@
         SumOffered(villageOffer),
         SumOffered(traderOffer)
       );
+    }
+
+    public float GetTradeDifference(Model.Trade.TradingOffer villageOffer, Model.Trade.TradingOffer traderOffer)
+    {
+      float villageValue = GetOfferedValue(villageOffer, isVillage: true);
+      float traderValue = GetOfferedValue(traderOffer, isVillage: false);
+
+      // Nearly equal totals count as balanced here too, so no rounding remainder is reported.
+      if (villageValue.Approximately(traderValue))
+        return 0f;
+
+      // Example: village 300 against trader 100 gives 200. Reversed, it gives -200.
+      return villageValue - traderValue;
     }
 
     private float GetTradeRatio(Model.Trade.TradingOffer villageOffer, Model.Trade.TradingOffer traderOffer,
@@ -57,6 +73,15 @@
         : -ratio + 1;
 
       return Mathf.Clamp(ratio, -1, 1);
+    }
+
+    private float GetOfferedValue(Model.Trade.TradingOffer offer, bool isVillage)
+    {
+      // A side that offers nothing is worth nothing, whatever goods it lists.
+      if (SumOffered(offer) == 0)
+        return 0f;
+
+      return SumValues(offer, isVillage);
     }
 
     private float SumValues(Model.Trade.TradingOffer offer, bool isVillage)
